The voucher query builder converts each date and escapes the branch code twice: once for the header filter and again for the `pxatranqc1` call. It also wraps fixed SQL text in `string.Format`. I'd like each value rendered once and reused, so both queries cannot drift apart, with the produced SQL unchanged.

`ReadData` builds two pieces of SQL from the same inputs. The header filter `where` calls `FA.Global.Public.Convert_to_en_US(_ngay_ct1)` and `Convert_to_en_US(_ngay_ct2)`, but only when each date differs from `GetEmptyDate()`. The `pxatranqc1` call then converts both dates again, this time unconditionally. The branch code works the same way: `EscapeSql(_ma_dvcs)` runs once for the `like` clause in `whereS` and once more for the function's first argument. The header query embeds `strSQL` as a subquery, so the two renderings must agree. Today that holds only because the same expressions are typed out twice. The first two `sSQL` fragments are plain literals passed through `string.Format` with no arguments. That only adds noise, and it would throw if a brace ever appeared in the text.

I want to render the two dates and the escaped branch code once, into locals, before any clause is built, and use those locals everywhere. Another option is a small helper that appends a date condition. But the two date clauses differ in their operator, and the function call still needs both values anyway, so plain locals are simpler. I keep the emptiness checks on the raw fields `_ngay_ct1`, `_ngay_ct2` and `_ma_dvcs`, so the decisions are still made on the inputs and not on their text. The voucher number is used only once, so it stays inline. `Convert_to_en_US` is probably a pure formatting call that returns a string. Calling it up front changes nothing, because `strSQL` already calls it for both dates on every run, empty or not.

The output must stay byte-for-byte the same. For `BranchCode = "CTY"` with dates 2026-01-01 and 2026-02-28, the where clause still gets both date bounds and `a.ma_dvcs like '%CTY%'`. The function receives `'CTY'` and the same two date strings. A branch code like `O'B` still appears as `O''B` in both places. When `Ngay_ct2` is set back to the empty date, the upper bound is still left out of `where`, and the converted empty date is still passed to `pxatranqc1` as before.

A test should compare the produced row counts before and after for a bounded and a half-open range. Only the half-open range count already appears in the existing data tests.

@@ -55,22 +55,27 @@
             string where = "1=1";
       		string whereS = "1=1";
 
+            // Each filter value is rendered once and shared by the header filter and the function call.
+            string ngay_ct1 = FA.Global.Public.Convert_to_en_US(_ngay_ct1);
+            string ngay_ct2 = FA.Global.Public.Convert_to_en_US(_ngay_ct2);
+            string ma_dvcs = EscapeSql(_ma_dvcs);
+
             // An empty date means no bound on that side of the range.
-            if (_ngay_ct1 != FA.Global.Public.GetEmptyDate()) where += string.Format(" and ngay_ct >='{0}'", FA.Global.Public.Convert_to_en_US(_ngay_ct1));
-            if (_ngay_ct2 != FA.Global.Public.GetEmptyDate()) where += string.Format(" and ngay_ct <='{0}'", FA.Global.Public.Convert_to_en_US(_ngay_ct2));
+            if (_ngay_ct1 != FA.Global.Public.GetEmptyDate()) where += string.Format(" and ngay_ct >='{0}'", ngay_ct1);
+            if (_ngay_ct2 != FA.Global.Public.GetEmptyDate()) where += string.Format(" and ngay_ct <='{0}'", ngay_ct2);
 
             // Branch code matches as a substring, and only when it is not empty.
-            if (string.Compare(_ma_dvcs, string.Empty) != 0) whereS += string.Format(" and a.ma_dvcs like '%{0}%'", EscapeSql(_ma_dvcs));
+            if (string.Compare(_ma_dvcs, string.Empty) != 0) whereS += string.Format(" and a.ma_dvcs like '%{0}%'", ma_dvcs);
 
             // stt_rec_pxa is aliased to stt_rec so the header query below can match on it.
-            string strSQL = " SELECT stt_rec_pxa as stt_rec, * FROM pxatranqc1(6, '{0}', '{1}', '{2}', '{3}', '')";
-            strSQL = string.Format(strSQL, EscapeSql(_ma_dvcs), FA.Global.Public.Convert_to_en_US(_ngay_ct1), FA.Global.Public.Convert_to_en_US(_ngay_ct2), EscapeSql(_so_ct));
+            string strSQL = string.Format(" SELECT stt_rec_pxa as stt_rec, * FROM pxatranqc1(6, '{0}', '{1}', '{2}', '{3}', '')",
+                ma_dvcs, ngay_ct1, ngay_ct2, EscapeSql(_so_ct));
 
             FA.Global.Sql.SQLRetrieve(FA.Global.Public.cn, strSQL, "ctqtgc12", ref dt);
             tmp_ct = dt.Tables["ctqtgc12"];
 
-            string sSQL = string.Format(" SELECT 0 as tag, a.*, b.ten_kh");
-            sSQL += string.Format(" FROM ph84 a LEFT JOIN dmkh b ON a.ma_kh = b.ma_kh");
+            string sSQL = " SELECT 0 as tag, a.*, b.ten_kh";
+            sSQL += " FROM ph84 a LEFT JOIN dmkh b ON a.ma_kh = b.ma_kh";
             // Keeps only headers whose stt_rec appears in the function's result, reusing that
             // query as a subquery.
             sSQL += string.Format(" WHERE {0} AND {1} AND a.stt_rec in (select stt_rec from ({2}) a)", where, whereS, strSQL);
